The session tests leave gaps in how commodity data loads. Nothing checks what the two commodity buttons do before login, although the account buttons are checked for that case. The overseas tab is never loaded a second time, so duplicated exchanges or months after a reload would go unnoticed. The domestic reload check looks only at the leg lists, not the commodity list above them. Cover these cases. Before login, both commodity buttons should be refused with :001 and leave their combos empty. A reload on either tab should replace the items at every level it fills.

The domestic commodity test presses btnFQueryInfo, walks the cascade down to txtComno, then presses the button again. After the second load it picks flag 4 and checks that cbFCommo1 and cbFCommo2 each still hold exactly TXFC7, TXFD7 and TXFE7. Its comment says this shows the reload replaces items rather than appending them. That is only shown for the leg combos. cbFCommo, the top of the cascade, is checked once, after the first press. If the reload appended to it, the list would read MXF, TXF, MXF, TXF and the test would still pass.

The overseas test is weaker. It presses btnFFQueryInfo once, checks the three combos, picks HKF and checks the refill. It never loads a second time. Code that appended to cbFFExchange, or to the month combo on a later cascade, would go unseen. The name already signals the gap: the domestic test says "CascadesAndReloadsOnce" and the overseas one says only "Cascades".

Nothing tests the commodity buttons before login either. GetAccountsOnEachTab pins down that btnFAccList and btnFFAccList are refused with :001:尚未登入 on their own status lists before login. The query buttons have no such check. By analogy they should be refused the same way and fill nothing. I expect that, and a test should fix it in place.

I want one purpose across the file: commodity loading is refused before login, and reloading on either tab replaces items at every level. I prefer this to a separate reload-only test for the overseas tab. The existing cascade test already reaches the state where a reload matters, so extending it keeps the setup in one place, just as the domestic test does. I rename it OverseasCommodityDataCascadesAndReloadsOnce to match its sibling. No other code refers to a test method, so the rename is safe.

The overseas reload has one trap. After the first load the test has picked HKF. If the reload leaves HKF selected, picking HKF again may not fire a change, and the month assertion would then read whatever the reload left behind. So after the second press I first check cbFFExchange is still exactly CME and HKF. Then I pick CME and check the commodity list is ES and NQ with months 202703,0,N and 202706,0,N. Those are the values the first load showed for the first exchange. Then I pick HKF and check HSI with 202612,0,N and 202701,0,N again. Both picks are real changes, so each one forces a refill. If any refill appended, the two-item lists would grow to four.

On the domestic side I add one assertion right after the second btnFFQueryInfo… rather, the second btnFQueryInfo press: cbFCommo must equal MXF and TXF. The comment above it claims "three items in each list", which becomes incomplete. I rewrite it to say the commodity list keeps its two entries and each leg list keeps three. The existing leg assertions stay as they are.

The new test goes before the domestic one. It presses both query buttons without logging in, checks the newest entry of lsFStatus and lsFFStatus contains :001:尚未登入, and checks cbFCommo and cbFFExchange are empty. Items is indexed elsewhere and compared to arrays, so Assert.Empty over it is fine. The test then calls Login, presses both buttons, and checks the lists hold MXF and TXF, and CME and HKF. This shows the refusal leaves nothing behind that blocks a later load. Under the current tests, a query before login that silently filled the combos would pass. Under the new test it fails on the status and on the emptiness check.

The header comment describes what the commodity tests follow. I extend it by one sentence: commodity data is refused with :001: before login, and a second load on either tab replaces the combo items. That keeps the summary true. No check is dropped or loosened. Every new expected value is either already asserted elsewhere in this file or follows the :001 pattern the account tests set.

@@ -3,7 +3,9 @@
  * commodity data into each tab's combos, all through the form's buttons. Status lists are read
  * newest first, so entry 0 is the latest result, with a code such as :000: for success or :001:
  * for not logged in. The commodity tests follow the cascade in which a pick in a higher combo
- * refills the ones below it, and the picked legs set txtComno.
+ * refills the ones below it, and the picked legs set txtComno. Commodity data is refused with
+ * :001: before login, and loading it again on either tab replaces the combo items rather than
+ * appending to them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -122,6 +124,29 @@
                 Assert.Equal(new[] { FormDriver.ID + "-000-7654321-0102" }, form.Items("cbFFOrderCseq"));
                 // The first FF bill account is already selected.
                 Assert.Equal(0, form.Get<ComboBox>("cbFFBillCseq").SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void CommodityDataIsRefusedBeforeLogin()
+        {
+            FormDriver.Run(form =>
+            {
+                // Before login, both commodity buttons are refused with :001 and leave their
+                // combos empty.
+                form.Press("btnFQueryInfo");
+                form.Press("btnFFQueryInfo");
+                Assert.Contains(":001:尚未登入", form.Items("lsFStatus")[0]);
+                Assert.Contains(":001:尚未登入", form.Items("lsFFStatus")[0]);
+                Assert.Empty(form.Items("cbFCommo"));
+                Assert.Empty(form.Items("cbFFExchange"));
+
+                // Once logged in, the same buttons fill both tabs.
+                form.Login();
+                form.Press("btnFQueryInfo");
+                form.Press("btnFFQueryInfo");
+                Assert.Equal(new[] { "MXF", "TXF" }, form.Items("cbFCommo"));
+                Assert.Equal(new[] { "CME", "HKF" }, form.Items("cbFFExchange"));
             });
         }
 
@@ -141,9 +166,11 @@
                 form.Pick("cbFCommo1", "TXFD7");
                 Assert.Equal("TXFD7", form.Get<TextBox>("txtComno").Text);
 
-                // Loading a second time and picking flag 4 for two legs still leaves three items
-                // in each list, so the reload replaces the items rather than appending them.
-                form.Press("btnFQueryInfo");
+                // Loading a second time still leaves two commodities, and picking flag 4 for two
+                // legs still leaves three items in each leg list, so the reload replaces the items
+                // rather than appending them.
+                form.Press("btnFQueryInfo");
+                Assert.Equal(new[] { "MXF", "TXF" }, form.Items("cbFCommo"));
                 form.Pick("cbFSingleFlag", "4");
                 Assert.Equal(new[] { "TXFC7", "TXFD7", "TXFE7" }, form.Items("cbFCommo1"));
                 Assert.Equal(new[] { "TXFC7", "TXFD7", "TXFE7" }, form.Items("cbFCommo2"));
@@ -158,7 +185,7 @@
         }
 
         [Fact]
-        public void OverseasCommodityDataCascades()
+        public void OverseasCommodityDataCascadesAndReloadsOnce()
         {
             FormDriver.Run(form =>
             {
@@ -173,6 +200,17 @@
                 form.Pick("cbFFExchange", "HKF");
                 Assert.Equal("HSI", form.Get<ComboBox>("cbFFCommo").Text);
                 Assert.Equal(new[] { "202612,0,N", "202701,0,N" }, form.Items("cbFFCommoYM"));
+
+                // Loading a second time leaves the two exchanges, and picking CME then HKF still
+                // fills only two commodities or months each, so the reload replaces the items.
+                form.Press("btnFFQueryInfo");
+                Assert.Equal(new[] { "CME", "HKF" }, form.Items("cbFFExchange"));
+                form.Pick("cbFFExchange", "CME");
+                Assert.Equal(new[] { "ES", "NQ" }, form.Items("cbFFCommo"));
+                Assert.Equal(new[] { "202703,0,N", "202706,0,N" }, form.Items("cbFFCommoYM"));
+                form.Pick("cbFFExchange", "HKF");
+                Assert.Equal("HSI", form.Get<ComboBox>("cbFFCommo").Text);
+                Assert.Equal(new[] { "202612,0,N", "202701,0,N" }, form.Items("cbFFCommoYM"));
             });
         }
     }
